Base26 values can be added, subtracted and compared, but they cannot be multiplied, divided or reduced modulo another value. Scaling a value or splitting it into quotient and remainder today means converting it to a machine integer first, and that overflows once a value grows past about thirteen letters. Please add multiplication, integer division and remainder that work directly on the letters, for any length and any sign. Zero results must stay positive so they compare equal to plain zero, and dividing by zero should fail clearly.

The class stores a magnitude as a normalized string of letters, A for 0 through Z for 25, and keeps the sign in a separate flag. The two arithmetic operators it has, + and -, share one pattern. First they turn any mix of signs into an operation on non-negative copies, calling each other and the > operator. Only then does a right-to-left digit loop run with a carry or a borrow. Nothing else in the type does arithmetic, so a caller cannot write first * second, first / second or first % second at all.

The straightforward workaround is to turn the letters into a long, compute, and turn the result back. That works only while the magnitude fits. Twenty-six to the thirteenth is about 2.5e18 and twenty-six to the fourteenth is about 6.5e19, which is already past long.MaxValue. The type itself puts no limit on length: + simply grows the string by one letter when the top column carries. So real multiplication and division have to run on the digit strings, the same way + and - already do.

For multiplication I use schoolbook multiplication over an int array of columns, sized to the sum of both lengths. Column 0 is the rightmost digit. For each digit of first I walk every digit of second from the right and add the digit product plus the running carry into the matching column. I keep product % 26 in that column and carry product / 26 forward. At the end of a row the carry lands in column first_pos + second.value.Length. No earlier row has touched that column, because earlier rows end one column lower, so it still holds 0 and the carry, which is always below 26, fits there as a single digit. The columns are then read back into letters and passed through the string constructor, whose Normalize strips the leading A's. Repeated addition would be shorter to write, but it would run as many times as the multiplier's value, which is hopeless for long operands.

I also considered the way - handles a larger second operand, by swapping and negating. Multiplication does not need anything like that. The column loop never looks at the signs, so the product's sign is just whether exactly one operand is negative. There is one exception I have to handle: a zero product must not be negated. changesign flips the flag even on zero and produces "-A", and == compares the flag as well as the digits, so "-A" would not equal "A". The - operator already guards against this with its "result.value != "A"" check before negating. I add a small public is_zero that returns true whenever the digit string is "A", whatever the sign, and every new sign decision goes through it.

Division is long division on the magnitudes, one dividend digit at a time from the left. I put it in one private helper, DivideMagnitudes, which returns the quotient magnitude and hands back the remainder magnitude through an out parameter. The / and % operators then differ only in which part they keep and how they sign it. Bringing down the next digit means multiplying the remainder by 26 and adding the digit. With this representation that is simply appending the letter to the remainder's digits. When the remainder is zero, the constructor drops the extra leading A. After that the remainder is below 26 times the divisor, so subtracting the divisor while it is not greater than the remainder runs at most 25 times and gives the quotient digit. The loop relies only on the existing > and - on non-negative values, so the digit-level borrow code is reused and not duplicated.

Converting only the divisor to a small integer, or estimating quotient digits from leading letters, would be faster for long operands. But it adds a second arithmetic path with its own correction steps. At most 25 subtractions per digit, each linear in the length, is acceptable here, and it keeps all ordering decisions inside the one > operator that the rest of the type already trusts.

For signs I follow C#'s own integer semantics, because that is what anyone reading first / second will expect. The quotient truncates toward zero and is negative only when exactly one operand is negative and the quotient is not zero. The remainder takes the sign of the dividend and stays positive when it is zero. With this choice the quotient times the divisor plus the remainder has the value of the dividend. That is the property the test should pin down. Dividing by zero, including by "-A", throws DivideByZeroException from the helper. System is already imported, so no new using is needed. Without that check the subtraction loop would never end, because a zero divisor is never greater than any remainder.

Some examples. Under the present code, new Base26( "C") * new Base26( "N") does not compile. Under the new code, column 0 gets 2 * 13 = 26, so it keeps 0 with a carry of 1. The carry lands in column 1, the digits read "BA", and 26 is indeed written BA. For "BA" / "C", the first step brings down B, and 1 is below 2, so the quotient digit is A. The second step appends A to give remainder "BA", and 26 minus 2 thirteen times leaves A. The quotient digits "AN" normalize to "N", which is 13, and the remainder is "A".

A signed example: "-H" / "C" works on the magnitudes 7 and 2. The remainder H loses C three times and ends at B, so the quotient magnitude is "D". Exactly one operand is negative and the quotient is not zero, so the result is "-D", which is -3. "-H" % "C" gives "-B", which is -1, because the dividend is negative. And -3 * 2 + -1 is -7. For "-B" * "A" the product digits are "AA", which normalize to "A". The signs differ, but is_zero holds, so the result stays positive and equals new Base26().

Callers are unaffected. They build values from strings, call Random and ToString, and use +=, and none of those paths change. Compound *=, /= and %= become available for free, because C# derives them from the new binary operators. The signed digit string that ToString produces is untouched, so anything derived from ToString, such as generated codes, keeps its format.

The file header describes the type as supplying addition and subtraction over magnitudes, and it would go stale, so I extend it to mention multiplication and long division and their sign rules. The Testcode method's summary says it only runs addition, so I widen it too.

In Testcode I add the fixed C times N case and check it against "BA". I also add a check that "-H" / "C" and "-H" % "C" recombine to "-H". On the random pair I compute product, quotient and remainder and check the recombination identity. Random can return zero, since leading A's are stripped, so the division on the random pair runs only when second is not zero. Like the existing sums, these results stay in locals.

A proper test should also cover a product whose length is the full sum of the operand lengths, such as "Z" * "Z" = 625, which is "YB". It should cover a quotient with an inner zero digit, dividing a one-letter value by a longer one to get "A" with the dividend as remainder, both sign combinations for % with a zero remainder, and that any division by "A" or "-A" throws.

@@ -5,7 +5,10 @@
  * uppercase, letter-only and free of leading A's. The comparison operator depends on that to rank
  * values by length first. Addition and subtraction first reduce negative or mixed signs to
  * operations on magnitudes, calling each other and the comparison operator. Only then do they run
- * a right-to-left digit loop with carry or borrow.
+ * a right-to-left digit loop with carry or borrow. Multiplication is schoolbook multiplication on
+ * the digit strings, and division and remainder use long division of the magnitudes built on the
+ * comparison and subtraction operators. They truncate toward zero like C# integers, and a zero
+ * result is never given a negative sign.
  */
 using System;
 
@@ -215,6 +218,69 @@
             return result;
             }
 
+        /// <summary>
+        /// Schoolbook multiplication on the digit strings, so any length works without converting
+        /// to a machine integer. The product is negative only when exactly one operand is negative
+        /// and the product is not zero, so zero never becomes "-A".
+        /// </summary>
+        public static Base26 operator *( Base26 first, Base26 second)
+            {
+            int[] columns = new int[ first.value.Length + second.value.Length];
+
+            // columns[ 0] is the rightmost digit of the product. Each row leaves its final carry in
+            // a column no earlier row has reached, and every carry is below 26, so each column
+            // ends as a single digit. Example "C" * "N": 2 * 13 = 26 keeps A with carry 1, giving
+            // "BA".
+            for ( int first_pos = 0; first_pos < first.value.Length; first_pos++)
+                {
+                int first_digit = first.value[ first.value.Length - 1 - first_pos] - 'A';
+                int carry = 0;
+                for ( int second_pos = 0; second_pos < second.value.Length; second_pos++)
+                    {
+                    int second_digit = second.value[ second.value.Length - 1 - second_pos] - 'A';
+                    int product = columns[ first_pos + second_pos] + first_digit * second_digit + carry;
+                    columns[ first_pos + second_pos] = product % 26;
+                    carry = product / 26;
+                    }
+                columns[ first_pos + second.value.Length] += carry;
+                }
+
+            string digits = "";
+            for ( int pos = 0; pos < columns.Length; pos++)
+                digits = ((char)( 'A' + columns[ pos])).ToString() + digits;
+
+            // The constructor strips the leading A's of unused top columns.
+            Base26 result = new Base26( digits);
+            if ( first.sign_negative != second.sign_negative && !result.is_zero()) result.changesign();
+            return result;
+            }
+
+        /// <summary>
+        /// Integer division that truncates toward zero, like C# int division: the quotient is
+        /// negative only when exactly one operand is negative and the quotient is not zero.
+        /// Dividing by zero throws DivideByZeroException.
+        /// </summary>
+        public static Base26 operator /( Base26 first, Base26 second)
+            {
+            Base26 remainder;
+            Base26 result = DivideMagnitudes( first, second, out remainder);
+            if ( first.sign_negative != second.sign_negative && !result.is_zero()) result.changesign();
+            return result;
+            }
+
+        /// <summary>
+        /// Remainder matching /: it takes the sign of first unless it is zero, so
+        /// (first / second) * second + (first % second) has the value of first. Dividing by zero
+        /// throws DivideByZeroException.
+        /// </summary>
+        public static Base26 operator %( Base26 first, Base26 second)
+            {
+            Base26 remainder;
+            DivideMagnitudes( first, second, out remainder);
+            if ( first.sign_negative && !remainder.is_zero()) remainder.changesign();
+            return remainder;
+            }
+
         // Uppercase, digits 0..9 become A..J, anything else becomes A, strip leading zeroes (A)
         public void Normalize()
             {
@@ -282,6 +348,39 @@
             }
 
         /// <summary>
+        /// Long division of the magnitudes of first and second, one dividend digit at a time from
+        /// the left. Both results are non-negative; the / and % operators apply the signs.
+        /// Example "BA" / "C": B is below C so the first quotient digit is A, then "BA" (26) loses
+        /// C thirteen times, so the quotient is "N" and the remainder "A".
+        /// </summary>
+        private static Base26 DivideMagnitudes( Base26 first, Base26 second, out Base26 remainder)
+            {
+            if ( second.is_zero()) throw new DivideByZeroException();
+
+            Base26 divisor = new Base26( second.value);
+            string digits = "";
+            remainder = new Base26();
+
+            for ( int pos = 0; pos < first.value.Length; pos++)
+                {
+                // Shifting the remainder one place left and bringing down the next digit is just
+                // appending that letter; the constructor drops the leading A of a zero remainder.
+                remainder = new Base26( remainder.value + first.value[ pos].ToString());
+
+                // The remainder is below divisor * 26 here, so this loop runs at most 25 times.
+                int quotient_digit = 0;
+                while ( !( divisor > remainder))
+                    {
+                    remainder = remainder - divisor;
+                    quotient_digit++;
+                    }
+                digits += ((char)( 'A' + quotient_digit)).ToString();
+                }
+
+            return new Base26( digits);
+            }
+
+        /// <summary>
         /// Flips the sign in place without touching the digits; on zero this gives "-A", which ==
         /// treats as different from "A".
         /// </summary>
@@ -293,6 +392,15 @@
         public bool is_negative()
             {
             return sign_negative;
+            }
+
+        /// <summary>
+        /// True when the digit string is the zero value "A", whatever the sign, so "-A" counts as
+        /// zero as well.
+        /// </summary>
+        public bool is_zero()
+            {
+            return value == "A";
             }
 
         /// <summary>
@@ -363,7 +471,8 @@
             }
 
         /// <summary>
-        /// Runs addition on fixed inputs and then on random ones; the sums are kept only in locals.
+        /// Runs addition on fixed inputs and then on random ones, plus multiplication, division and
+        /// remainder; the results are kept only in locals.
         /// </summary>
         public void Testcode()
             {
@@ -378,6 +487,24 @@
             first.Random( 8);
             second.Random( 7);
             sum = first + second;
+
+            // 2 * 13 = 26, written "BA".
+            Base26 product = new Base26( "C") * new Base26( "N");
+            bool product_ok = product == new Base26( "BA");
+
+            // -7 / 2 truncates to -3 with remainder -1, and they recombine to -7.
+            Base26 quotient = new Base26( "-H") / new Base26( "C");
+            Base26 remainder = new Base26( "-H") % new Base26( "C");
+            bool division_ok = quotient == new Base26( "-D") && remainder == new Base26( "-B")
+                && quotient * new Base26( "C") + remainder == new Base26( "-H");
+
+            product = first * second;
+            if ( !second.is_zero())
+                {
+                quotient = first / second;
+                remainder = first % second;
+                division_ok = quotient * second + remainder == first;
+                }
             }
         }
     }
